The string helpers give a nakshatra's name and nature but not its lord, although the grahas table has a "Lord of the nakshatra" column. Callers should be able to get the lord's name, or its short form, and it should follow the Sanskrit setting like the dasha lords do.

For a nakshatra, the file offers NakshatraToString, which indexes the Nakshatras table. It also offers NakshatraNatureToString, which reads a digit from the NakNature string at value - 1. Nothing turns a nakshatra into its ruling graha. Every caller that fills the "Lord of the nakshatra" column, caption 10 in CaptionEn, probably has to repeat the Vimshottari order and then call GrahaToString itself. The order is fixed. Ashvini is ruled by Ketu, and the lords go on through Venus, Sun, Moon, Mars, Rahu, Jupiter, Saturn and Mercury. They repeat every nine nakshatras, so Magha and Mula are Ketu again and Revati is Mercury.

I store the nine lords the same way NakNature stores the natures: one digit each, in a const string, as Planets values. Sun is 1, Moon 2, Mars 3, Mercury 4, Jupiter 5, Venus 6, Saturn 7, Rahu 8 and Ketu 9, the positions GrahaEn is indexed by. That gives "961238574". A digit string avoids depending on enum member names beyond what the file already uses, and it reads like its neighbour. The lord is read at (value - 1) % 9. The name then comes from GrahaToString, or the short form from GrahaAbrToString. Both get UseSanskrit, as TithiLordToString and DashaItemsToString do, so a user who wants Sanskrit lords sees them everywhere. A one-argument overload gives the full name.

NakshatraNatureToString simply requires 1 to 27, and a value of 0 would index NakNature at -1 and throw. A lord lookup is more likely to meet an unset value in a table cell. So the new method returns "" outside 1 to 27, following the At convention the rest of the file uses for unknown values. Nothing existing changes.

Take Rohini (4) in English with UseSanskrit false. It reads digit index 3, '2', which is Moon, so the result is "Moon". In German it is "Mond", and abbreviated it is "Mo" in both languages. Magha (10) reads index 0, '9', and gives "Ketu". Today there is no answer at all. A test should pin Ashvini to Ketu and Revati to Mercury, and check that value 0 gives "".

@@ -70,6 +70,8 @@
         static readonly string[] Nakshatras = L("-|Ashvini|Bharani|Krittika|Rohini|Mrigashira|Ardra|Punarvasu|Pushya|Ashlesha|Magha|Purva Phalguni|Uttara Phalguni|Hasta|Chitra|Svati|Vishakha|Anuradha|Jyeshtha|Mula|Purva Ashadha|Uttara Ashadha|Shravana|Dhanishtha|Shatabhisha|Purva Bhadrapada|Uttara Bhadrapada|Revati");
         // Natur je Nakshatra (1..27) als Index in Nature*; die Wochentage Sonntag..Samstag haben die Naturen 0..6
         const string NakNature = "423056146220451356620111205";
+        // Vimshottari-Herr je Nakshatra als Planets-Wert, ab Ashvini (Ketu); wiederholt sich alle neun Nakshatras
+        const string NakLords = "961238574";
         /// <summary>
         /// Seven natures, indexed by a digit of NakNature or by a DayOfWeek number (Sunday 0).
         /// </summary>
@@ -423,6 +425,19 @@
         /// is indexed directly.
         /// </summary>
         public static string NakshatraNatureToString(NakshatraType Nakshatra) { return At(NatureEn, NatureDe, NakNature[(int)Nakshatra - 1] - '0'); }
+        public static string NakshatraLordToString(NakshatraType Nakshatra) { return NakshatraLordToString(Nakshatra, false); }
+        /// <summary>
+        /// The Vimshottari lord of the nakshatra, Ketu for Ashvini round the nine grahas to Mercury for Revati: the name
+        /// or, with Abbreviated, its two-letter form, Sanskrit as UseSanskrit says. A value outside 1 to 27 gives "".
+        /// </summary>
+        public static string NakshatraLordToString(NakshatraType Nakshatra, bool Abbreviated)
+        {
+            int n = (int)Nakshatra;
+            if (n < 1 || n > 27)
+                return "";
+            Planets lord = (Planets)(NakLords[(n - 1) % 9] - '0');
+            return Abbreviated ? GrahaAbrToString(lord, UseSanskrit) : GrahaToString(lord, UseSanskrit);
+        }
         public static string KundaliToString(KTyp Typ)
         {
             // Adds the varga number for values up to 60: a KTyp of value 9 gets " (D9)" after its
